Reading a bitmap screen's data file costs more file reads than it should. The stream from GetFileStream is opened with the platform's small default buffer and gives the system no hint about how it will be read. A consumer that pulls the bitmap out in small pieces therefore goes back to the file again and again, each time the screen is sent.

Please make front-to-back reading of the bitmap cheaper by default, and let a host tune how much is fetched at once, refusing sizes that make no sense. Existing callers must get the same bytes, sharing and path errors as today.

GetFileStream opens m_FilePath with FileMode.Open, FileAccess.Read and FileShare.Read, and leaves everything else to the FileStream defaults. That means a 4096-byte internal buffer and no FileOptions. Nothing is wrong with the result, but this is the one place in the class that does real work, and it probably runs every time the screen is sent to a panel, so its read pattern is worth some care.

The cost shows when the consumer reads in small pieces, which code feeding a device tends to do. Each time the internal buffer runs dry, the stream makes another call into the operating system. Take a 100,000-byte file read 512 bytes at a time. With the 4096-byte buffer it takes 25 fills to cover the data, because 24 of them reach only 98,304 bytes, plus a last read that finds the end. With a 65,536-byte buffer the same loop needs 2 fills plus that last read. The consumer still sees the same 512-byte pieces in the same order.

A small file is the other end of the range. For 2,000 bytes, one fill is enough under either size, so there is nothing to win, and the larger buffer is a somewhat bigger short-lived allocation. I accept that as the price of the default, but it is one reason to let a host choose the size. A program that only shows tiny bitmaps can set ReadBufferSize to 4096 and be back at the present buffer.

I pick 65,536 for the default because it is sixteen times the present size and still below the 85,000-byte point where the runtime puts arrays on the large object heap. Going further would save a few more reads on big files, but every open followed by buffered reading would then leave a large object behind, and that could easily cost more than it saves. The constant's comment records this, so nobody raises the number later without knowing why it stops there.

The second half is FileOptions.SequentialScan. A bitmap is naturally read once from start to end, and this option tells the system so, which lets it read ahead more eagerly. It is only a hint. A caller that seeks backwards still gets correct data; it just benefits less. I therefore do not need to know that every consumer is strictly sequential for this to be safe, only that most probably are.

The obvious alternative is to load the file once, keep the bytes on the screen object and hand out memory streams. I decide against it. FilePath is settable and the file can be replaced between two sends, so stored bytes would need a staleness check. It would also hold the whole bitmap in memory for the life of the screen and change when path errors surface. Another option is to size the buffer from the file's length, but that needs an extra query of the file before the open, with failures of its own to reconcile with the ones callers get now.

Keeping a FileStream means the contract in the comment above the return stays true. An empty, null or missing path still throws at the same call, from the same kind of constructor, and the caller still owns the stream and must dispose it. The mode, access and share arguments are passed on with the values they have now, so other readers are still allowed. A larger buffer does hold file content for longer, but the share mode already asks that nobody write while the stream is open.

The size lives in a private field that starts at the default, so a screen built through any constructor has a usable value without further setup. The property setter throws ArgumentOutOfRangeException for zero or less. Without that check a bad value would surface only later, when the file is opened, far from the line that caused it, and how FileStream treats zero differs between runtime versions. A rejected value leaves the previous size in place. The exception type is what brings in the System namespace.

The setting affects only streams opened afterwards, since a stream takes its buffer size at construction, and the property comment says so. For anyone using the class, the visible difference is one new public property, one new public constant and a larger buffer per open stream. If screens are ever serialised through their public properties, the new one would appear there as well; I think that is unlikely, but it should be checked.

A test should write a file longer than 65,536 bytes, read it in small pieces and compare every byte, once with the default and once with a size of 1 to stress the refill path. It should also open two streams on the same path at once, confirm that an empty path and a missing file still throw, and check that setting 0 or -1 throws and leaves the earlier value readable. Counting fills is not practical there, so the gain itself is better confirmed with a file-activity trace.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
@@ -14,6 +15,15 @@
 		/// so FilePath must be set before GetFileStream is called.
 		/// </summary>
 		public const string BITMAP_FILENAME = "Bitmap.dat";
+
+		/// <summary>
+		/// Default size in bytes of the read buffer of the streams returned by GetFileStream.
+		/// </summary>
+		/// <remarks>
+		/// Large enough to read a bitmap with few file accesses, but still below the 85,000 bytes
+		/// from which the runtime places an array on the large object heap.
+		/// </remarks>
+		public const int DEFAULT_READ_BUFFER_SIZE = 65536;
 		#endregion
 		
 		#region Private Members
@@ -21,6 +31,7 @@
 		BitmapInfo m_BitmapInfo = null;
 		string m_FileName = null;
 		string m_FilePath = null;
+		int m_ReadBufferSize = DEFAULT_READ_BUFFER_SIZE;
 
 		#endregion
 		
@@ -62,7 +73,17 @@
 		{			
 			// Opens the file for reading while allowing other readers. It throws if the path is
 			// empty, null or missing, and the caller owns the stream and must dispose it.
-			return new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			//
+			// A bitmap is normally read once from start to end, often in small pieces. The larger
+			// buffer keeps the number of file accesses low, and SequentialScan lets the system read
+			// ahead. The option is only a hint, so seeking in the stream still works.
+			return new FileStream(
+				m_FilePath,
+				FileMode.Open,
+				FileAccess.Read,
+				FileShare.Read,
+				m_ReadBufferSize,
+				FileOptions.SequentialScan);
 		}
 
 		#endregion
@@ -87,6 +108,30 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of the read buffer used by the streams that GetFileStream returns.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="DEFAULT_READ_BUFFER_SIZE" />. A new value applies to streams
+		/// opened afterwards; streams that are already open keep their buffer.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int ReadBufferSize
+		{
+			get	{ return m_ReadBufferSize; }
+			set
+			{
+				// Checked here so that a bad size fails where it is set, not when the file is opened.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The read buffer size must be greater than zero.");
+				}
+
+				m_ReadBufferSize = value;
+			}
+		}
+
+		/// <summary>
 		/// File Path
 		/// </summary>
 		public string FilePath
